When business contexts on a thread are disposed out of order, for example an outer context before the inner one it encloses, disposing the inner one later makes the already-disposed outer context current again. CurrentContext should never return a disposed context, so session data is not taken from finished work.

Each BusinessTransaction records the context that was current when it was created in previousContext and becomes current itself. Dispose only restores previousContext when the instance is still current, and otherwise does nothing. That works for strictly nested using blocks. It breaks when an outer context is disposed while an inner one is still current. Suppose outer A was created, then inner B. A.Dispose() sees that currentContext is B, so it leaves everything alone, which is correct. Later B.Dispose() sets currentContext back to B's previousContext, which is A, and A is already disposed. CurrentContext now returns a disposed context. That contradicts its own documentation ("innermost context on this thread that is not disposed"), and code such as request messages built from the current context would read A's SessionInfo and ApplicationInfo after A's work is over.

This matters because callers dispose contexts in ways other than nested usings. Some test teardown simply calls BusinessTransaction.CurrentContext.Dispose(), and business transactions are constructed inside using blocks while other contexts may still be open, so the order is not guaranteed.

One option is to unlink A from the chain at the moment it is disposed, but contexts only know their predecessor and not their successor, so that would mean walking or rewriting other instances' readonly links. A simpler way is for each instance to remember that it has been disposed. Dispose marks the instance, then pops currentContext for as long as the current entry is disposed. If the disposed context is not current, nothing is popped yet. When the inner context is disposed later, the pop continues past every disposed predecessor. In the example, B.Dispose() now moves past B and then past A, and ends at whatever was current before A, possibly null.

Edge cases: disposing twice just sets the flag again and pops nothing more. Disposing from another thread only affects that thread's currentContext, and only pops entries that are really disposed, so a live context is never removed. In-order disposal behaves exactly as before. A test should create A then B, dispose A, check that CurrentContext is still B, dispose B, and check that CurrentContext is null.

@@ -42,6 +42,8 @@
 
         private readonly BusinessTransaction previousContext;
 
+        private bool disposed;
+
         public BusinessTransaction(string fromModule, ApplicationInfo applicationInfo, SessionInfo sessionInfo)
         {
             FromModule = fromModule ?? GetType().Name;
@@ -67,9 +69,13 @@
 
         public void Dispose()
         {
-            if (currentContext == this)
+            disposed = true;
+
+            // Pop this context and any enclosing contexts that were disposed out of order,
+            // so that a disposed context never becomes current again.
+            while (currentContext != null && currentContext.disposed)
             {
-                currentContext = previousContext;
+                currentContext = currentContext.previousContext;
             }
         }
     }
